Removing an entry from a list or dictionary preference does not reliably stick. If the JSON override file holds nothing for that field yet, a save that only takes entries away is treated as no change and never stored. Even when a shorter list or dictionary is in the file, loading ignores it if it only lacks entries, so the removed ones come back. A saved list or dictionary should be exactly what the next load gives, including when it is empty or only lacks entries. Order and duplicates in lists should still not count as changes, and null should still mean not given.

The save side and the load side both ask the same question, whether a new value differs from an old one, and both put it to CreateMemberValueForSave. For value types and strings the answer is a plain Equals. For lists and dictionaries the answer comes from a routine that builds up a third object, saveObj, and reports true only when it managed to alter that object. That is a different question, and the gap between the two is where removals get lost.

In the list version, the first loop adds every new value the old list lacks and sets isUpdated. The second loop walks the old list and looks for values that left the new one, but it only sets isUpdated when saveList still contains that value. The dictionary version has the same shape: a key that disappeared counts only if saveDictionary holds it. So an addition is always noticed, while a removal is noticed only if the third object happens to contain the entry.

On load, that third object is always empty. OverwriteSLPreferenceData declares saveObj as null for each property, the routine then creates a fresh list or dictionary, and nothing removed can ever be found in it. A file value that merely lacks entries is therefore judged equal to the current value and is not applied.

Take a list property that stands at [1,2] before the overlay, with [1] in the file. Under the present lines the first loop finds 1 in the old list and does nothing. The second loop finds that 2 is gone from the new list, but saveList is empty, so it does nothing either. The result is false and the preference stays at [1,2]. Under the new lines the set {1} is compared with [1,2], they differ, the result is true, and the preference becomes [1].

On save, the third object is whatever the JSON object currently holds for the field. If the file has no value there and the default is null, the case is the same as on load: old [1,2] and new [1] give false, isUpdated is not set for that field, and if nothing else changed the file is not touched. If the file already holds the entry, the removal is seen and written, which makes the fault look intermittent.

The two sides also combine badly. Suppose the base value is [1,2] and the file holds [1,3]. The load applies [1,3] because 3 is new. The user then takes 3 away, the save sees 3 in the file's list and writes [1]. The next load compares [1,2] with [1], sees no addition, and returns [1,2], so the removal of 3 has brought 2 back. With the new comparison the load returns [1].

My first thought is to keep the routines and feed them a better saveObj, for instance a copy of the old value. That would make the removal loop fire, but it keeps an in-place merge whose output nobody reads. After a true result, CreateSLSettingsForSave stores newValue itself, and the comment on the load side says a changed list or dictionary is taken as it is, not as its difference. The merged object has no reader, so the honest fix is to drop it and let the methods only compare.

The other direction, storing differences in the file and merging them on load, would match what the merge loops seem to have been built for. I reject it because the file holds whole values today, and a file that means differences would need a way to express a removal and would misread what is already on disk. Comparing whole values leaves the stored format as it is.

So the family becomes IsMemberValueChanged, IsListChanged and IsDictionaryChanged, each taking, besides the type, only the old and the new object. The names change because nothing is created for saving any more, and since they are private no other class depends on them. The type dispatch keeps its shape: only int elements and only bool dictionary values are handled, and other types still end in NotSupportedException.

For lists I use a HashSet built from the new list and SetEquals against the old one. That keeps the present indifference to order and duplicates: old [1,2] against new [2,1] stays false, as does [1] against [1,1]. For dictionaries I compare the counts first and then look each new pair up in the old dictionary. Keys are unique, so equal counts with every new pair found and equal means the two are the same, and a pure removal is caught by the count. Old {a:true, b:false} against new {a:true} gives false today when saveDictionary has no b, and true afterwards.

Missing values need care. A null new value still returns false before any type is looked at, and that matters because one caller saves data whose properties are all null; that must go on leaving the file alone. A null old list or dictionary is treated as empty, so null against [] remains no change, as now, while null against [1] remains a change. What does become a change is a non-empty old value against an empty new one, so clearing the last entry is written as an empty value and honoured on load.

There is a visible consequence for files that already exist. A stored list or dictionary that only lacks entries is skipped today and takes effect afterwards. For a dictionary this means that a key which the base settings hold and the file does not will drop out even when all shared keys agree. Today that already happens as soon as one shared key differs, because the whole file value is then taken, so the new rule is at least uniform. I accept it as what the request asks for. It still has to be checked that callers pass complete dictionaries when they save, because a partial one would now be read as removing the rest; callers with nothing to say about a field should probably pass null.

A few comments have to follow the code. The remark on the load side about saveObj being null and the summary about editing saveObj in place both become false, and the IsDictionary summary names the method being replaced. I also say in the class header and beside the save call that an entry that went away counts as a change, since that is the rule this class got wrong.

Tests should pin the round trip rather than the helpers. With a base of [1,2] and no file, saving [1] must write the file and the next load must give [1], and saving [] must load as []. The dictionary counterpart is a base of {a:true, b:false} saved as {a:true}. The [1,3] to [1] sequence deserves its own case. On the negative side, saving [2,1] over [1,2], or a null field, must leave the file untouched, and a scalar changed from 3 to 4 must still be written.

@@ -4,7 +4,8 @@
  * whose non-null fields replace those values. Loads go through a static dictionary cache:
  * LoadSettings checks it first, and LoadSUSettings stores the SettingUtility result there.
  * WriteSettings loads the current merged data and compares it with the caller's data over the
- * fields the JSON type declares. When anything changed it rewrites the JSON file and empties the
+ * fields the JSON type declares; in a list or dictionary an entry that went away is a change just
+ * as a new one is. When anything changed it rewrites the JSON file and empties the
  * whole cache, so the next load reads both sources again. The other public methods read single
  * values or directories straight from SettingUtility and return null, an empty string or 1.0 when
  * the instance is missing or a read fails.
@@ -141,13 +142,11 @@
                     if (propInfoPreferenceDataBase.CanWrite)
                     {
                         var currentValue = propInfoPreferenceDataBase.GetValue(preference);
-                        object saveObj = null;
-                        // Used only as a change test: with saveObj null, true means newValue
-                        // differs from currentValue (for lists and dictionaries, in membership).
                         // E.g. current 5, file 7 gives true and 7 is set; current 7, file 7 gives
-                        // false and nothing is set. Unsupported property types throw
-                        // NotSupportedException.
-                        if (CreateMemberValueForSave(propInfoSL.PropertyType, currentValue, newValue, ref saveObj))
+                        // false and nothing is set. A file list that only lacks entries also
+                        // counts: current [1,2], file [1] sets [1]. Unsupported property types
+                        // throw NotSupportedException.
+                        if (IsMemberValueChanged(propInfoSL.PropertyType, currentValue, newValue))
                         {
                             // The file holds whole values (see CreateSLSettingsForSave), so a changed
                             // list or dictionary is taken as it is, not as its difference.
@@ -414,7 +413,8 @@
 
                 // Example with a field X: file X 3, merged old X 3, caller's X 4 sets X to 4 and
                 // rewrites the file; if the caller passes 3 or null, nothing changes and the file
-                // is not touched.
+                // is not touched. Lists and dictionaries follow the same rule as whole values:
+                // merged old [1,2], caller's [1] writes [1], and caller's [] writes [].
                 if (CreateSLSettingsForSave(oldPref, newPref, ref saveSLPref))
                 {
                     // 書き込む
@@ -460,7 +460,7 @@
 
         /// <summary>
         /// Accepts only Dictionary&lt;string, V&gt; and returns V. GetGenericTypeDefinition throws
-        /// InvalidOperationException for a non-generic type, so CreateMemberValueForSave calls this
+        /// InvalidOperationException for a non-generic type, so IsMemberValueChanged calls this
         /// only after value types and string are handled.
         /// </summary>
         static private bool IsDictionary(System.Type type, out System.Type argType)
@@ -511,10 +511,11 @@
         /// <summary>
         /// Returns true when newObj differs from oldObj for a property of the given type; a null
         /// newObj is never a change. Value types and strings compare with Equals, while
-        /// List&lt;int&gt; and Dictionary&lt;string, bool&gt; compare by membership and may edit
-        /// saveObj in place. Both callers use only the result and then store newObj itself.
-        /// </summary>
-        static private bool CreateMemberValueForSave(System.Type type, object oldObj, object newObj, ref object saveObj)
+        /// List&lt;int&gt; and Dictionary&lt;string, bool&gt; compare by membership in both
+        /// directions, so added and removed entries count alike. Neither object is modified; both
+        /// callers store newObj itself when the result is true.
+        /// </summary>
+        static private bool IsMemberValueChanged(System.Type type, object oldObj, object newObj)
         {
             if (newObj == null)
             {
@@ -525,140 +526,94 @@
             {
                 // Boxed values compare by value: old 2 and new 2 give false, an old null with any
                 // new value gives true.
-                if (!newObj.Equals(oldObj))
-                {
-                    saveObj = newObj;
+                return !newObj.Equals(oldObj);
+            }
+            else if (IsList(type, out var argType))
+            {
+                return IsListChanged(argType, oldObj, newObj);
+            }
+            else if (IsDictionary(type, out argType))
+            {
+                return IsDictionaryChanged(argType, oldObj, newObj);
+            }
+            else
+            {
+                throw new System.NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Only bool values are handled; other dictionary value types throw NotSupportedException.
+        /// </summary>
+        static private bool IsDictionaryChanged(System.Type argType, object oldObj, object newObj)
+        {
+            if (argType.Equals(typeof(bool)))
+            {
+                return IsDictionaryChanged<bool>(oldObj, newObj);
+            }
+
+            throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// True unless both dictionaries hold the same keys with equal values. E.g. old {a:true,
+        /// b:false} gives true for new {a:true}, for new {a:true, b:true} and for new {}. A missing
+        /// old dictionary counts as an empty one.
+        /// </summary>
+        static private bool IsDictionaryChanged<T>(object oldObj, object newObj)
+            where T : System.IEquatable<T>
+        {
+            var oldDictionary = oldObj as System.Collections.Generic.Dictionary<string, T>
+                ?? new System.Collections.Generic.Dictionary<string, T>();
+            var newDictionary = newObj as System.Collections.Generic.Dictionary<string, T>;
+
+            // Keys are unique, so with equal counts a removed key always shows up below as a new
+            // key that old lacks.
+            if (oldDictionary.Count != newDictionary.Count)
+            {
+                return true;
+            }
+
+            foreach (var pair in newDictionary)
+            {
+                // Equals comes from the IEquatable<T> constraint.
+                if (!oldDictionary.TryGetValue(pair.Key, out T oldValue) || !oldValue.Equals(pair.Value))
+                {
                     return true;
                 }
-                return false;
-            }
-            else if (IsList(type, out var argType))
-            {
-                return CreateListSettingsForSave(argType, oldObj, newObj, ref saveObj);
-            }
-            else if (IsDictionary(type, out argType))
-            {
-                return CreateDictionarySettingsForSave(argType, oldObj, newObj, ref saveObj);
-            }
-            else
-            {
-                throw new System.NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Only bool values are handled; other dictionary value types throw NotSupportedException.
-        /// </summary>
-        static private bool CreateDictionarySettingsForSave(System.Type argType, object oldObj, object newObj, ref object saveObj)
-        {
-            if (argType.Equals(typeof(bool)))
-            {
-                return CreateDictionarySettingsForSave<bool>(oldObj, newObj, ref saveObj);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only int elements are handled; other list element types throw NotSupportedException.
+        /// </summary>
+        static private bool IsListChanged(System.Type argType, object oldObj, object newObj)
+        {
+            if (argType.Equals(typeof(int)))
+            {
+                return IsListChanged<int>(oldObj, newObj);
             }
 
             throw new System.NotSupportedException();
         }
 
         /// <summary>
-        /// Creates saveObj when null and edits it in place: adds each new entry missing from or
-        /// differing in old, and removes keys that left new if save still holds them. E.g. old
-        /// {a:true, b:false}, new {a:true, c:true}, save {b:false} gives save {c:true} and true.
-        /// </summary>
-        static private bool CreateDictionarySettingsForSave<T>(object oldObj, object newObj, ref object saveObj)
-            where T : System.IEquatable<T>
-        {
-            var oldDictionary = oldObj as System.Collections.Generic.Dictionary<string, T>;
-            var newDictionary = newObj as System.Collections.Generic.Dictionary<string, T>;
-
-            if (saveObj == null)
-            {
-                saveObj = new System.Collections.Generic.Dictionary<string, T>();
-            }
-
-            var saveDictionary = saveObj as System.Collections.Generic.Dictionary<string, T>;
-            bool isUpdated = false;
-
-            foreach (var pair in newDictionary)
-            {
-                var key = pair.Key;
-                var newValue = pair.Value;
-
-                T oldValue = default(T);
-                // Equals comes from the IEquatable<T> constraint; with no old dictionary every new
-                // entry counts as a change.
-                if (oldDictionary == null || !oldDictionary.TryGetValue(key, out oldValue) || !oldValue.Equals(newValue))
-                {
-                    saveDictionary[key] = newValue;
-                    isUpdated = true;
-                }
-            }
-
-            foreach (var pair in oldDictionary ?? new System.Collections.Generic.Dictionary<string, T>())
-            {
-                var key = pair.Key;
-
-                // A removed key counts only if save still holds it: old {b:false}, new {} and save
-                // {} give false.
-                if (!newDictionary.ContainsKey(key) && saveDictionary.ContainsKey(key))
-                {
-                    saveDictionary.Remove(key);
-                    isUpdated = true;
-                }
-            }
-
-            return isUpdated;
-        }
-
-        /// <summary>
-        /// Only int elements are handled; other list element types throw NotSupportedException.
-        /// </summary>
-        static private bool CreateListSettingsForSave(System.Type argType, object oldObj, object newObj, ref object saveObj)
-        {
-            if (argType.Equals(typeof(int)))
-            {
-                return CreateListSettingsForSave<int>(oldObj, newObj, ref saveObj);
-            }
-
-            throw new System.NotSupportedException();
-        }
-
-        /// <summary>
-        /// Same membership logic for lists using Contains, so order and duplicates are ignored: old
-        /// [1,2], new [2,1] give false; old [1,2], new [2,3], save [1] add 3, remove 1, leave save
-        /// [3] and give true.
-        /// </summary>
-        static private bool CreateListSettingsForSave<T>(object oldObj, object newObj, ref object saveObj)
-        {
-            var oldList = oldObj as System.Collections.Generic.List<T>;
+        /// Same test for lists, compared as sets, so order and duplicates are ignored: old [1,2]
+        /// gives false for new [2,1], and true for new [1], new [2,3] and new []. A missing old
+        /// list counts as an empty one.
+        /// </summary>
+        static private bool IsListChanged<T>(object oldObj, object newObj)
+        {
+            var oldList = oldObj as System.Collections.Generic.List<T>
+                ?? new System.Collections.Generic.List<T>();
             var newList = newObj as System.Collections.Generic.List<T>;
 
-            if (saveObj == null)
-            {
-                saveObj = new System.Collections.Generic.List<T>();
-            }
-
-            var saveList = saveObj as System.Collections.Generic.List<T>;
-            bool isUpdated = false;
-
-            foreach (var value in newList)
-            {
-                if (oldList?.Contains(value) != true)
-                {
-                    saveList.Add(value);
-                    isUpdated = true;
-                }
-            }
-
-            foreach (var value in oldList ?? new System.Collections.Generic.List<T>())
-            {
-                if (!newList.Contains(value) && saveList.Contains(value))
-                {
-                    saveList.Remove(value);
-                    isUpdated = true;
-                }
-            }
-
-            return isUpdated;
+            // SetEquals looks in both directions, so a value that only old holds is a difference
+            // as well.
+            var newValues = new System.Collections.Generic.HashSet<T>(newList);
+            return !newValues.SetEquals(oldList);
         }
 
         /// <summary>
@@ -683,9 +638,9 @@
 
                 var oldValue = oldPref.GetType().GetProperty(key)?.GetValue(oldPref);
                 var newValue = newPref.GetType().GetProperty(key)?.GetValue(newPref);
-                var saveValue = prefDataSlPropInfo.GetValue(saveSLPref);
-
-                if(CreateMemberValueForSave(prefDataSlPropInfo.PropertyType, oldValue, newValue, ref saveValue))
+
+                // Old and new alone decide; what the file held for the field does not matter.
+                if(IsMemberValueChanged(prefDataSlPropInfo.PropertyType, oldValue, newValue))
                 {
                     prefDataSlPropInfo.SetValue(saveSLPref, newValue);
                     isUpdated = true;
